Starting up and signing in through the native SDK has no sensible way to recover. If initialisation fails, the player sees a toast and nothing more, and logging in then calls an SDK that never came up. If the server turns a session down, login restarts at once, without limit. Both should be repeated automatically only a few times, after a short growing pause, and then wait for the player, whose next login should begin from initialisation if that had failed. A successful logout should also forget the account, hide the tool bar and ignore a late login answer.

I start with what happens when the SDK fails to come up. The "failed" branch of InitCallBack shows a toast and breaks. Nothing records the failure and nothing tries again. Since login() goes straight to AndroidPlugin.Login, a player who presses on after the toast asks for a login on an SDK that has just said it is not running. The main screen is what calls both InitSDK and login(), so that is probably the path a player takes.

The server check has the opposite fault. When the answer is bad, busiFinish shows a toast, closes the progress display and calls AndroidPlugin.Login in the same breath. There is no pause and no count. If the server is down for a minute, or keeps refusing one account, the player is pushed round the same circle for as long as it lasts. The toast probably gets little chance to be read, because the login window is requested right behind it.

Logout is the third loose end. LoginOutCallBack answers "ok" by going to the Main scene and does nothing else. The UID, PWd and UName written by the good branch of busiFinish stay in ApplicationData, the tool bar is not told to go away, and _sendType still says SendUID, so an answer that is late in arriving would be taken as a valid login after the player has left.

These belong together because they are all the same question: where the SDK session stands and what may happen next. I want one bounded repeat rule that init and login share, and one place that ends a session. Fixing only the login circle would leave the failed init as a dead end, and fixing only the init would leave the circle.

For the repeat rule I use two repeats after the first try, with a pause of 2 seconds before the first and 4 before the second. A helper takes the name of the step and its counter by reference, stops when the counter has reached the limit, and otherwise counts up and schedules the step with Invoke. Invoke suits this component because it is already a MonoBehaviour, and a pending call dies with the object. A coroutine would do the same work with more code and a handle to keep.

A repeat must not reset its own counter, so the entry points and the steps have to be separate. InitSDK and login() are what callers use: each opens a fresh round and then runs the step. startInit and startLogin are what the timer runs, and they leave the counters alone. The signatures callers use stay as they are, and a first InitSDK call still locks events and calls the plugin with the same arguments.

When init has failed, login() now goes back to InitSDK and returns. That is enough to reach the login window, because an "ok" result already goes on to login by itself. It also means InitSucmCall, which the main screen sets, still runs when a later try succeeds. While init is merely unanswered I leave login() passing through as it does today, since events are locked during that time and a stricter rule could trap a player if a result never came.

Take an answer of "0|bob". Split gives two parts, but the first is "0", so the condition fails. Under the present lines every such answer leads to the toast, closeProcess and an immediate native login, the tenth as much as the first. Under the new lines the first one moves _loginRetries from 0 to 1 and login opens 2 seconds later, the second moves it to 2 with a 4 second wait, and the third shows the toast and stops. The text of that toast already asks the player to log in again, which is just what is then needed. With "1234|bob" the account is stored and ChooseServer opens, as now.

For init, take "failed" three times running. Today the first one ends the story, and a following login() calls AndroidPlugin.Login. With the new lines the first two each schedule another startInit, the third leaves _initFailed true with nothing pending, and the next login() starts a new round with the counter back at 0. If the player calls login() during one of the waits, startInit cancels the scheduled call first, so the two do not overlap.

Pending repeats need care wherever something overtakes them. A session id arriving, a good answer, a fresh init or login, and a logout all cancel both scheduled steps. The good answer matters because two checks can be under way together: if the first comes back bad and the second good, a leftover timer could open a login window on top of ChooseServer, should the object outlive the scene. I cancel by method name and not with a bare CancelInvoke(), as the base class may have timers of its own that still has to be checked.

Ending a session happens only on the "ok" of LoginOutCallBack, not when logout() is called, because a "failed" logout leaves the player signed in and must keep the account. It cancels repeats, sets _sendType to NONE so that the switch in busiFinish matches no case, empties the three account fields and hides the tool bar if it was shown. One limit remains: if the player logs in again before an old answer arrives, that answer cannot be told from the new one, because busiFinish gets only the text. That is no worse than today.

The flags for a failed init and a visible tool bar are static, while the counters are not. The native SDK and its tool bar belong to the process, whereas this component sits on a scene object. The home screen is what calls showToolBar, and if each scene carries its own component, the one receiving the logout result would otherwise not know the bar is up. The counters only matter within one round, so the instance is the right home for them.

I empty the account fields with string.Empty and not null, so that code joining them into text or measuring their length keeps working. I should still check that nothing on the Main scene reads the old UName after a logout, for instance to fill in a name. The group, level and area data are left alone, as they describe the chosen role and server and are probably replaced on the way back in.

A test should feed InitCallBack "failed" three times and expect two scheduled repeats, then call login() and expect an init and no direct login. It should send "0|bob" three times and expect the third to schedule nothing, and check that a login() afterwards allows two repeats again. For logout it should expect empty account fields, a hidden tool bar and no effect from a following "1234|bob", and on "failed" it should expect the account to be untouched.

@@ -4,7 +4,10 @@
  * private callback methods. Each callback appends its result to msg. An "ok" init starts login at
  * once. The login session id is then sent as a GET request with _sendType set to SendUID, so that
  * busiFinish knows to parse the reply as a login answer. A good reply stores the account and opens
- * ChooseServer, and a bad one shows a toast and starts login again.
+ * ChooseServer, and a bad one shows a toast and starts login again after a short wait. A failed init
+ * is repeated in the same way. Both are repeated only MaxAutoRetries times in a row; after that the
+ * next login() call opens a new round, from init if that is the step that failed. A logout forgets
+ * the account, hides the tool bar and drops a login answer that is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,39 @@
     }
 
     private SendType _sendType;
+
+    /// <summary>
+    /// How often a failed init, or a login that the server turns down, is repeated without the
+    /// player asking for it. The first try is not counted.
+    /// </summary>
+    private const int MaxAutoRetries = 2;
+
+    /// <summary>
+    /// Seconds before the first repeat. Each further repeat waits this much longer than the one
+    /// before it.
+    /// </summary>
+    private const float RetryDelay = 2f;
+
+    /// <summary>
+    /// Repeats used in the current round of init. InitSDK sets it back to 0.
+    /// </summary>
+    private int _initRetries = 0;
+
+    /// <summary>
+    /// Repeats used in the current round of login. login sets it back to 0.
+    /// </summary>
+    private int _loginRetries = 0;
+
+    /// <summary>
+    /// True from a "failed" init until the next init starts. Static because the native SDK belongs
+    /// to the process, while this component belongs to an object in a scene.
+    /// </summary>
+    private static bool _initFailed = false;
+
+    /// <summary>
+    /// True while the native tool bar is switched on. Static for the same reason.
+    /// </summary>
+    private static bool _toolBarShown = false;
 
     /// <summary>
     /// Found with FindObjectOfType on first access and cached, so it stays null while no
@@ -54,6 +90,18 @@
 
     public void InitSDK()
     {
+        // A call from outside opens a new round with all its repeats still to use.
+        _initRetries = 0;
+        startInit();
+    }
+
+    /// <summary>
+    /// One try at init. Also run by name from retryLater, so it must leave _initRetries alone.
+    /// </summary>
+    private void startInit()
+    {
+        cancelRetries();
+        _initFailed = false;
         // Events stay locked until InitCallBack runs, which unlocks them for every result.
         lockEvent();
 		AndroidPlugin.InitSDK(gameObject.name, UCConfig.cpid, UCConfig.gameid, UCConfig.debugMode);
@@ -62,8 +110,8 @@
     private string msg = "show。。。。";
 
 	/// <summary>
-	/// "ok" runs InitSucmCall if one is set and then starts login; "failed" shows a toast; any
-	/// other string is only logged.
+	/// "ok" runs InitSucmCall if one is set and then starts login; "failed" shows a toast and
+	/// repeats the init after a wait while repeats are left; any other string is only logged.
 	/// </summary>
 	private void InitCallBack(string result)
 	{
@@ -76,23 +124,72 @@
                 InitSucmCall();
 			}
 
-        AndroidPlugin.Login(gameObject.name);
-        break;
+			_initFailed = false;
+			login();
+			break;
 		case "failed":
+			_initFailed = true;
 			showToast("初始化失败!");
+			retryLater("startInit", ref _initRetries);
 			break;
 		}
 	}
 
+    /// <summary>
+    /// Opens a new round of login. After a failed init it starts the init again instead, and a
+    /// good init then goes on to login by itself.
+    /// </summary>
     public void login()
     {
+        if (_initFailed)
+        {
+            InitSDK();
+            return;
+        }
+        _loginRetries = 0;
+        startLogin();
+    }
+
+    /// <summary>
+    /// One try at login. Also run by name from retryLater, so it must leave _loginRetries alone.
+    /// </summary>
+    private void startLogin()
+    {
+        cancelRetries();
         AndroidPlugin.Login(gameObject.name);
+    }
+
+    /// <summary>
+    /// Runs the named step after a wait that grows with each repeat, or does nothing when the
+    /// round has used up its repeats. The player then has to start the next round.
+    /// </summary>
+    private void retryLater(string step, ref int retries)
+    {
+        if (retries >= MaxAutoRetries)
+        {
+            return;
+        }
+        retries++;
+        Invoke(step, RetryDelay * retries);
+    }
+
+    /// <summary>
+    /// Drops a repeat that is still waiting. Only the two steps of this class are named, so other
+    /// timers on the component keep running.
+    /// </summary>
+    private void cancelRetries()
+    {
+        CancelInvoke("startInit");
+        CancelInvoke("startLogin");
     }
 
 	private void LoginCallBack(string sid)
 	{
         msg += "#" + sid;
-        // Set before the request because busiFinish chooses its parsing by this value.
+        // A waiting repeat would open the login window over the check of this session.
+        cancelRetries();
+        // Set before the request because busiFinish chooses its parsing by this value. endSession
+        // sets it back to NONE, which makes busiFinish ignore an answer that comes after a logout.
         _sendType = SendType.SendUID;
         showProcess(false);
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -115,6 +212,7 @@
 		switch (result) {
 		case "ok":
 
+			endSession();
 			toSences("Main");
 			break;
 		case "failed":
@@ -130,12 +228,31 @@
 
     public void showToolBar()
     {
+		_toolBarShown = true;
 		AndroidPlugin.ShowFloat (1);
     }
 
     public void hideToolBar()
     {
+		_toolBarShown = false;
 		AndroidPlugin.ShowFloat (0);
+    }
+
+    /// <summary>
+    /// Clears what a login has left behind. Called only when the SDK confirms the logout, because
+    /// after a failed logout the player is still signed in.
+    /// </summary>
+    private void endSession()
+    {
+        cancelRetries();
+        _sendType = SendType.NONE;
+        ApplicationData.UID = string.Empty;
+        ApplicationData.PWd = string.Empty;
+        ApplicationData.UName = string.Empty;
+        if (_toolBarShown)
+        {
+            hideToolBar();
+        }
     }
 
     public void submitLoginGameRole()
@@ -152,13 +269,15 @@
                 // A reply such as "1234|bob" is accepted: UID becomes "1234", PWd becomes the MD5
                 // of "bob" plus the fixed suffix, and UName becomes pingTaiType + "_bob". A reply
                 // without exactly two parts, or with a first part of "0" or "-1", shows a toast
-                // and starts login again.
+                // and starts login again after a wait, as long as the round has repeats left.
                 string[] info = result.Split('|');
                 if (info.Length == 2 && info[0] != "0" && info[0] != "-1")
                 {
                     ApplicationData.UID = info[0];
                     ApplicationData.PWd = MD5.GetMd5String(info[1] + "YOUR_LOGIN_SALT");
                     ApplicationData.UName = pingTaiType + "_" + info[1];
+                    // An earlier bad answer may have left a repeat waiting.
+                    cancelRetries();
                     unlockEvent();
                     toSences("ChooseServer");
                 }
@@ -166,7 +285,7 @@
                 {
                     showToast("网络异常，请重新登录");
                     closeProcess();
-                    AndroidPlugin.Login(gameObject.name);
+                    retryLater("startLogin", ref _loginRetries);
 				}
 				break;
         }
